The program clock state can be built from the values the database stores, two tick counts and an integer flag, but it cannot give them back, so saving code has to know that form itself. The documented validation also sits in the wrong spot. The date properties check hours and minutes that can never be wrong, while a bad tick count escapes as ArgumentOutOfRangeException instead of the promised DataValidatingException. Let the class supply its stored values, reject impossible tick counts with DataValidatingException naming the property concerned, and drop the checks and documentation that mean nothing. Valid data must load as before.

The class stands for what the database stores about the program clock, and one of its constructors takes exactly that form: two long tick counts and an int flag. The knowledge of that form is only half present, though. Reading is handled by the constructor, but the class has no counterpart that yields the two longs and the int again. Whoever saves the state probably works them out from the public properties, which puts the rule for the flag in a second place.

The validation is the other half of the same problem. The tick constructor documents DataValidatingException for input that is out of bounds, but the only thing it does with the ticks is to pass them to AddTicks on a zero DateTime. For a negative count, or one past the end of the DateTime range, AddTicks throws ArgumentOutOfRangeException before any property setter sees a value. The promised exception therefore never appears in the one case where the input really can be wrong.

The checks that do exist are in the getters and setters of ProgramClockTime and LastCheckedMinut. They test whether Hour lies between 0 and 23 and Minute between 0 and 59. Every DateTime satisfies that by construction, including the default one, so all four conditions are always false and all four throws are unreachable. They read like protection, and the property documentation promises an exception on both getting and setting, but nothing is protected.

So I want the check to move to where a raw number becomes a DateTime. A small private helper, dateTimeFromStoredTicks, compares the count with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and throws DataValidatingException if it falls outside. Otherwise it builds the DateTime straight from the count. Both date values in the constructor go through it, so they cannot drift apart.

I considered wrapping AddTicks in a try block and translating the exception. It would work, but it uses an exception to discover something that a plain comparison says directly, and I would want to attach the caught exception as the cause. The only DataValidatingException constructor used around here takes two strings, and whether another one exists still has to be checked. Comparing first avoids the question.

Another idea is to give the setters a real rule, for instance that the seconds must be zero, since the documentation says that only the hour and minute part may be used. I reject that. It would refuse values that the setters accept today, and the wording says it is possible to use only those parts, not that the rest must be empty. Removing unreachable conditions changes no outcome; inventing new ones would.

Building the value with new DateTime(storedTicks) is equivalent to the present two steps. A fresh DateTime is at tick 0 with an unspecified kind, and adding the count gives the same instant and the same kind as constructing from the count. It also removes the need for the reset before AddTicks, which is there only because AddTicks reads the private field. The constructor no longer depends on the order of assignments for its correctness.

For the opposite direction I add three public methods: toStoredProgramClockTime and toStoredLastCheckedMinut return the Ticks of their property, and toStoredRunningProgram returns 1 or 0. I choose methods rather than properties because they are conversions, and because code that inspects public properties, if there is any, then keeps finding the same three. I also add no constants or other fields: SerializationHelper fills the fields of this object directly, so a new field could probably end up in the serialized data.

A concrete good value shows that loading is unaffected. With 36000000000 for dbProgramClockTime, the present code resets the property to tick 0 and adds the count, giving 01:00 on the first day. The new code finds the count inside the range and constructs the same 01:00 on the first day. Calling toStoredProgramClockTime on that object then returns 36000000000, which today a caller has to obtain by reading Ticks from the property.

A bad value shows the difference. With -1 for dbProgramClockTime, AddTicks throws ArgumentOutOfRangeException today, and nothing in it says which stored column is wrong. Afterwards the constructor throws DataValidatingException with a message that starts with a newline, like the existing ones, and reads "ProgramClockTime stored value -1 is not a valid DateTime objekt." Its second argument is PersistentProgramClockState_ProgramClockTime, the same string that the old property checks pass, so anything keyed on it keeps its meaning.

That exception type is the one thing existing callers can notice. Code that catches ArgumentOutOfRangeException around this constructor would stop catching bad ticks, while code that follows the documentation starts to work. I think the documented contract should win, but callers that load rows from the database should be checked for such a handler. In both versions the clock time is converted first, so when both counts are bad it is still the first one that is reported.

The flag deserves care because it is not symmetrical. The constructor treats 0 as not running and everything else as running, negative numbers included, and I keep that rule exactly. The bool cannot remember which non-zero number it came from, so a stored -1 loads as true and comes back as 1. That is harmless as far as this class is concerned, since 1 and -1 load alike, but the method documentation should say that running is always given as 1.

Several comments become untrue once the accessor checks are gone. The constructor taking DateTime values can no longer claim to throw or to check hours and minutes, and both date properties lose their exception text. The remark in the deserializing constructor about rules in the setters must also change, because there are no such rules any more. It should say instead that the tick check of the stored-value constructor is not involved there.

Tests should pin the boundaries and the round trip. Tick counts of 0 and DateTime.MaxValue.Ticks must load and come back unchanged, while -1 and DateTime.MaxValue.Ticks plus one must give DataValidatingException for each of the two dates separately, naming the right property. The flag needs 0, 1 and -1, returning 0, 1 and 1. A last case should build a state from ordinary DateTime values with seconds in them, feed its three stored values to the tick constructor and compare the properties, which shows that no part of the time is lost.

@@ -4,20 +4,18 @@
 {
 	/// <summary>
 	/// This is the class that represents the information that the database is storing for the program clock state.
+	/// In the database the two times are stored as ticks and the running flag as an integer. This class
+	/// converts in both directions: a constructor reads the stored values and the toStored methods return them.
 	/// </summary>
 	[Serializable()]
 	public class PersistentProgramClockState : System.Runtime.Serialization.ISerializable
 	{
 		/// <summary>
 		/// Constructs a PersistentProgramClockState object.
-		/// <exception cref="Lanrarex.Ixvario.PDBServer.BusinessEntities.DataValidatingException">
-		/// Input value is out of bounds according to the specification.
-		/// </exception>
 		/// </summary>
 		public PersistentProgramClockState (System.DateTime dbProgramClockTime, System.DateTime dbLastCheckedMinut, bool dbRunningProgram)
 		{
-			// Only the hour and minute of each DateTime are checked; the date part is stored
-			// without any check.
+			// Every DateTime is a legal value, so there is nothing to check here.
 			this.ProgramClockTime = dbProgramClockTime;
 			this.LastCheckedMinut = dbLastCheckedMinut;
 			this.RunningProgram = dbRunningProgram;
@@ -26,31 +24,21 @@
 		/// <summary>
 		/// Constructs a PersistentProgramClockState object.
 		/// <exception cref="Lanrarex.Ixvario.PDBServer.BusinessEntities.DataValidatingException">
-		/// Input value is out of bounds according to the specification.
+		/// One of the tick counts is negative or larger than a DateTime can hold.
 		/// </exception>
 		/// </summary>
+		/// <param name="dbProgramClockTime">Program clock time as stored, in ticks.</param>
+		/// <param name="dbLastCheckedMinut">Last checked minute as stored, in ticks.</param>
+		/// <param name="dbRunningProgram">Running flag as stored, 0 when no program is running.</param>
 		public PersistentProgramClockState (long dbProgramClockTime, long dbLastCheckedMinut, int dbRunningProgram)
 		{
-            // Overload for values stored as ticks. Setting new DateTime() first resets the field
-            // to tick 0 so that AddTicks on the next line counts from zero; for example,
-            // 36000000000 ticks gives 01:00 on the first day.
-            ProgramClockTime = new DateTime ();
-			// AddTicks reads the private field, not the property, so the line above must run first
-			// when this instance is reused. A negative or too large tick count makes AddTicks
-			// throw ArgumentOutOfRangeException, not DataValidatingException.
-			ProgramClockTime = programClockTime.AddTicks (dbProgramClockTime);
+			// Ticks are counted from zero; for example, 36000000000 ticks gives 01:00 on the
+			// first day. This is the only place where a time can be illegal, so it is checked here.
+			this.ProgramClockTime = dateTimeFromStoredTicks(dbProgramClockTime, "ProgramClockTime");
+			this.LastCheckedMinut = dateTimeFromStoredTicks(dbLastCheckedMinut, "LastCheckedMinut");
 
-
-		    // Resets lastCheckedMinut to tick 0 before the ticks are added on the next line, as is
-		    // done for ProgramClockTime above.
-		    LastCheckedMinut = new DateTime();
-		    LastCheckedMinut = lastCheckedMinut.AddTicks(dbLastCheckedMinut);
-
-		    // Any value other than 0 counts as running, including negative values.
-		    if (dbRunningProgram == 0)
-				this.RunningProgram = false;
-			else
-				this.RunningProgram = true;
+			// Any value other than 0 counts as running, including negative values.
+			this.RunningProgram = (dbRunningProgram != 0);
 		}
 
 		/// <summary>
@@ -62,27 +50,16 @@
 		/// <summary>
 		/// Mandatory not null.
 		/// It is possible to only use the hour and minute part of this DateTime object.	
-		/// <exception cref="Lanrarex.Ixvario.PDBServer.BusinessEntities.DataValidatingException">
-		/// On getting: Returned value is not a legal DateTime.
-		/// On setting: Input value is not a legal DateTime.
-		/// </exception>
+		/// Every DateTime is accepted, including default(DateTime).
 		/// </summary>
 		public System.DateTime ProgramClockTime
 		{
 			get 
 			{
-				// Hour and Minute of a DateTime are always between 0 and 23 and between 0 and 59,
-				// so this check never throws; any DateTime, including default(DateTime), passes.
-				if (0 > programClockTime.Hour || programClockTime.Hour > 23 || 0 > programClockTime.Minute || programClockTime.Minute > 59)
-					throw new DataValidatingException("\nProgramClockTime property not a valid DateTime objekt.",
-						"PersistentProgramClockState_ProgramClockTime");
 				return programClockTime;
 			}
 			set 
 			{
-				if (0 > value.Hour || value.Hour > 23 || 0 > value.Minute || value.Minute > 59)
-					throw new DataValidatingException("\nProgramClockTime set value not a valid DateTime objekt.",
-						"PersistentProgramClockState_ProgramClockTime");
 				programClockTime = value;
 			}
 		}
@@ -91,25 +68,16 @@
 		/// <summary>
 		/// Mandatory not null.
 		/// It is possible to only use the hour and minute part of this DateTime object.
-		/// <exception cref="Lanrarex.Ixvario.PDBServer.BusinessEntities.DataValidatingException">
-		/// On getting: Returned value is not a legal DateTime.
-		/// On setting: Input value is not a legal DateTime.
-		/// </exception>
+		/// Every DateTime is accepted, including default(DateTime).
 		/// </summary>
 		public System.DateTime LastCheckedMinut
 		{
 			get 
 			{
-				if (0 > lastCheckedMinut.Hour || lastCheckedMinut.Hour > 23 || 0 > lastCheckedMinut.Minute || lastCheckedMinut.Minute > 59)
-					throw new DataValidatingException("\nLastCheckedMinut property not a valid DateTime objekt.",
-						"PersistentProgramClockState_LastCheckedMinut");
 				return lastCheckedMinut;
 			}
 			set 
 			{
-				if (0 > value.Hour || value.Hour > 23 || 0 > value.Minute || value.Minute > 59)
-					throw new DataValidatingException("\nLastCheckedMinut set value not a valid DateTime objekt.",
-						"PersistentProgramClockState_LastCheckedMinut");
 				lastCheckedMinut = value;
 			}
 		}
@@ -128,6 +96,34 @@
 		#endregion readWrite properties
 	
 		#region methods
+		/// <summary>
+		/// Gives ProgramClockTime in the form that the database stores.
+		/// </summary>
+		/// <returns>Returns the ticks that the constructor for stored values accepts.</returns>
+		public long toStoredProgramClockTime()
+		{
+			return this.ProgramClockTime.Ticks;
+		}
+
+		/// <summary>
+		/// Gives LastCheckedMinut in the form that the database stores.
+		/// </summary>
+		/// <returns>Returns the ticks that the constructor for stored values accepts.</returns>
+		public long toStoredLastCheckedMinut()
+		{
+			return this.LastCheckedMinut.Ticks;
+		}
+
+		/// <summary>
+		/// Gives RunningProgram in the form that the database stores.
+		/// </summary>
+		/// <returns>Returns 1 when a program is running, otherwise 0.</returns>
+		public int toStoredRunningProgram()
+		{
+			// Running is always given as 1, also when the object was read from another non-zero value.
+			return this.RunningProgram ? 1 : 0;
+		}
+
 		/// <summary>
 		/// Clone method that object a safe (deep) copy of this object.
 		/// </summary>
@@ -154,6 +150,22 @@
 				"";
 			return retString;
 		}
+
+		/// <summary>
+		/// Converts a stored tick count to a DateTime.
+		/// <exception cref="DataValidatingException">
+		/// The tick count is negative or larger than a DateTime can hold.
+		/// </exception>
+		/// </summary>
+		/// <param name="storedTicks">The tick count from the database.</param>
+		/// <param name="propertyName">Name of the property that the value belongs to.</param>
+		private static System.DateTime dateTimeFromStoredTicks(long storedTicks, string propertyName)
+		{
+			if (storedTicks < DateTime.MinValue.Ticks || storedTicks > DateTime.MaxValue.Ticks)
+				throw new DataValidatingException("\n" + propertyName + " stored value " + storedTicks + " is not a valid DateTime objekt.",
+					"PersistentProgramClockState_" + propertyName);
+			return new DateTime(storedTicks);
+		}
 		#endregion methods
 
 
@@ -163,8 +175,8 @@
 		/// </summary>
 		public PersistentProgramClockState(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			// The fields are filled directly by SerializationHelper, so the rules in the setters
-			// are not enforced when an object is deserialized.
+			// The fields are filled directly by SerializationHelper, so the tick check in the
+			// constructor for stored values is not involved when an object is deserialized.
 			SerializationHelper.deserializeObject(info, this);
 		}
 
